Today there is no way to tell whether a record was really signed or was replaced by the 246-character fallback line. A caller of Process only gets AnoHosp back. A caller of ProcessFile gets a finished output file with no indication of how many input lines failed the length or field check. Callers should be able to see, after each record and after each file, whether records were accepted and how many fell back, without re-parsing the output.

Process takes one of two paths. The first applies when the record is 205 to 4944 characters long and characters 48 to 51, upper-cased, match the expected localized value. In that case the first 205 characters go to Vh_Base.Process and SignAnoHosp builds AnoHosp. In every other case AnoHosp is set from a format template filled with the raw line, then padded or cut to exactly 246 characters. Both paths end the same way: AnoHosp holds a string and Process returns nothing. ProcessFile calls Process for each non-blank line and writes AnoHosp, so a file full of rejected records looks the same, from the caller's side, as a file of signed ones.

Guessing from the output is not sound. The fallback line is always 246 characters, but I don't know the signed line's length because it comes from a template. It could coincide. I could make Process return a bool, but ProcessFile would still need its own tally. A per-instance state that both methods share is simpler. I will track a record_accepted field, exposed read-only as RecordAccepted. Process clears it right after FmtNumber is set, before anything can throw. It sets it to true only after SignAnoHosp returns. Both fallback branches therefore leave it false. So does an exception anywhere in Process, because the flag is cleared before VidHosp.Length is read.

For files I will add two read-only counters, RecordsWritten and RecordsRejected. ProcessFile resets both just before its read loop. It increments them only after FileWriter.WriteLine(AnoHosp) for that line. They therefore always describe lines actually written, even when a later record throws and the finally block closes the writer part-way through. RecordsRejected increments when RecordAccepted is false for the record just written. Blank lines are skipped before Process is called, so they count toward neither counter. The counters are instance fields, which matters because the VidHospSTC_2015 behind Vh_Base is static and shared across Magic instances.

Here are some examples. Setting VidHosp to "short" and calling Process still yields a 246-character AnoHosp, and RecordAccepted now reads false. A 300-character line whose characters 48 to 51 match is processed as its first 205 characters and signed as before, and RecordAccepted reads true. Take a file with three non-blank lines, one of them 204 characters long and the other two valid. It still produces three output lines in the same order. Afterwards RecordsWritten is 3 and RecordsRejected is 1.

Nothing callers rely on today changes. AnoHosp, the exceptions and the output file contents stay as they are, and the new members are read-only additions. A test should check four things. RecordAccepted must be false after the "short" record. It must be false after the null-input NullReferenceException. RecordsWritten and RecordsRejected must match a small mixed file. Finally, a second ProcessFile call on the same instance must start both counts from zero.

@@ -26,6 +26,30 @@
         private string ano_hosp;
         private string vid_hosp_file;
         private string ano_hosp_file;
+        private bool record_accepted;
+        private int records_written;
+        private int records_rejected;
+
+        /// <summary>
+        /// True when the last Process call passed both checks and signed the record; false when
+        /// it produced the 246-character fallback line or threw.
+        /// </summary>
+        public bool RecordAccepted
+        {
+            get { return record_accepted; }
+        }
+        /// <summary>
+        /// Lines written by the last ProcessFile call, and how many of them were fallback lines.
+        /// Both are reset each time ProcessFile starts reading the input file.
+        /// </summary>
+        public int RecordsWritten
+        {
+            get { return records_written; }
+        }
+        public int RecordsRejected
+        {
+            get { return records_rejected; }
+        }
 
         public string VidHosp
         {
@@ -111,6 +135,7 @@
             try
             {
                 FmtNumber = 6;
+                record_accepted = false;
                 Vh_Base = Vh_STC_2015;
                 Vh_Base.VidHospStr = VidHosp;
                 // Accepts 205 to 4944 characters, so a 204-character line takes the fallback
@@ -127,6 +152,7 @@
                         Vh_Base.VidHospStr = VidHosp.Substring(0, 205);
                         Vh_Base.Process();
                         SignAnoHosp(FmtNumber);
+                        record_accepted = true;
                     }
                     else
                     {
@@ -160,6 +186,8 @@
                 FileReader = new StreamReader(VidHospFile, Encoding.Default);
                 FileWriter = new StreamWriter(AnoHospFile, false, Encoding.Default);
                 string Line = string.Empty;
+                records_written = 0;
+                records_rejected = 0;
                 while ((Line = FileReader.ReadLine()) != null)
                 {
                     // Whitespace-only lines are skipped, so the output holds one line per
@@ -169,6 +197,9 @@
                         VidHosp = Line;
                         Process();
                         FileWriter.WriteLine(AnoHosp);
+                        // Counted only once the line is written, so the totals match the output.
+                        records_written++;
+                        if (!record_accepted) { records_rejected++; }
                     }
                 }
             }
